The text prompt accepts whatever is typed. Enter or the save button always closes the window and returns the raw text, even when it is empty or only spaces. A caller that needs a real value, such as a new spare-part name, can only check after the window has closed and must then open the prompt again, which loses the typed text.

Callers should be able to say what counts as an acceptable entry. A refused entry should keep the prompt open with its text and show why it was refused. A ready-made check for "must not be blank" should be offered. Existing calls must keep their current behaviour.

Right now `Speichern` always does the same three things: it copies `Value.Text` into `ResultValue`, sets `DialogResult = true` and closes the window. In single-line mode it is reached from the Enter handler, and in both modes from `Speichern_Click`. Nothing between the user's keystroke and the close checks the text. `ShowDialog` then sees a true dialog result and hands back `ResultValue` unchanged. Take the "Neues Ersatzteil" prompt with "Bitte Bezeichnung eingeben". If the user presses Enter on an empty box, the caller gets "". If the user types three spaces and saves, it gets "   ". Either way the dialog is already gone when the caller notices the entry is useless.

Callers cannot fix this well from outside. A check after `ShowDialog` can only report the problem and call the prompt again. That reopens an empty window, or one with a default the caller has to pass back in, and it spreads the same loop over every call site. The decision has to happen before the window closes, which means inside `Speichern`. Only this class can keep its own window open.

I will let the caller pass a validator as a new optional last parameter of `ShowDialog`, a `Func<string, string>`. It receives the text and returns null or an empty string to accept it, or otherwise a message that says why it is refused. A bool predicate is simpler, but the prompt would then have nothing specific to tell the user. A fixed "required" flag is also tempting, but it would cover only one rule. A caller that wants, say, a number format or a duplicate check would be back to the reopen loop. The message-returning function covers both cases and keeps rule and wording with the caller.

Because the parameter comes last and defaults to null, every existing call compiles unchanged and behaves as before. That includes the comment prompt that passes `"", true` positionally for a multi-line entry. With a null validator, `Speichern` skips the check entirely and takes the old path. The header comment already says that a saved "" is distinct from a cancel returning null, and that stays true. A validator only adds a way to refuse; it never changes what is returned once an entry is accepted. `ResultValue` is still the untrimmed `Value.Text`.

For the refusal itself, no message area can be added to the window without touching the markup. So I show the message with `MessageBox.Show`, owned by the prompt and titled with the prompt's `Title`, using a warning icon. Everything needed is already in `System.Windows`. Only `Func` needs `using System;`. After the message box closes, focus goes back to `Value`. In single-line mode the whole text is selected so that typing replaces it. In multi-line mode the caret goes to the end instead, because selecting a long comment and letting the next keystroke wipe it would be hostile. `DialogResult` is not touched, so the window stays open and the user can fix the text or cancel. A cancel still makes `ShowDialog` return null.

The most common rule is "not blank", so I also offer it as a public static `Pflichtfeld`. It returns "Bitte einen Wert eingeben." for null, empty or whitespace-only text and null otherwise. Callers can then pass `Text.Pflichtfeld` directly. It has to be public for that, and it is the one new name a user of the class has to know. The validator is stored in a private field set right after construction, next to the title and label.

Some edge cases need care. With a null `defaultValue` the box keeps its existing text, and the validator still judges whatever is there at save time. In single-line mode the Enter handler marks the key as handled before calling `Speichern`, so the message box opens cleanly. Its OK button can be confirmed with Enter without the prompt saving again. If a validator throws, the exception propagates as it would from any caller code. I do not want to swallow a programming error into a silent accept.

Two examples. Under today's code, `ShowDialog(owner, "Neues Ersatzteil", "Bitte Bezeichnung eingeben")` with "   " saved returns "   ". Under the new code the same call returns "   " too, because no validator was given. With `validate: Text.Pflichtfeld`, saving "   " shows "Bitte einen Wert eingeben.", keeps the window open and selects the three spaces. Typing "Bremsklotz" and pressing Enter then returns "Bremsklotz". Cancelling at any point returns null, as before.

Tests should pin down several things. A null validator gives exactly today's results, including "" for an empty save. `Pflichtfeld` returns null for "a" and its message for null, "" and "   ". A validator that returns "" counts as acceptance. A refused entry leaves `DialogResult` unset and `ResultValue` null, so only an accepted save ever fills it.

@@ -1,7 +1,10 @@
 /*
  * Modal prompt for free text, single- or multi-line; ShowDialog returns the entered text, or null
  * when the window closes without saving, so a saved empty entry ("") is told apart from a cancel.
+ * An optional validator can refuse an entry: the prompt then stays open with the entered text,
+ * shows the validator's message and lets the user correct the entry or cancel.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,17 +14,28 @@
     {
         public string ResultValue { get; private set; }
 
+        // Returns null or "" to accept the entry, otherwise the message explaining the refusal.
+        private Func<string, string> _validate;
+
         private Text(Window owner) : base(owner)
         {
             InitializeComponent();
         }
 
-        public static string ShowDialog(Window owner, string title, string label, string defaultValue = "", bool isMultiline = false)
+        /// <summary>
+        /// Shows the prompt and returns the saved text, or null when it is closed without saving.
+        /// </summary>
+        /// <param name="validate">
+        /// Optional check run on every save attempt; it returns null or "" to accept the text, or a
+        /// message that is shown to the user while the prompt stays open. See <see cref="Pflichtfeld"/>.
+        /// </param>
+        public static string ShowDialog(Window owner, string title, string label, string defaultValue = "", bool isMultiline = false, Func<string, string> validate = null)
         {
             var dialog = new Text(owner);
 
             dialog.Title = title;
             dialog.Label.Content = label;
+            dialog._validate = validate;
 
             if (isMultiline)
             {
@@ -62,8 +76,33 @@
                 return dialog.ResultValue;
         }
 
+        /// <summary>
+        /// Ready-made validator that refuses empty or whitespace-only entries.
+        /// </summary>
+        public static string Pflichtfeld(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Bitte einen Wert eingeben." : null;
+        }
+
         private void Speichern()
         {
+            if (_validate != null)
+            {
+                string fehler = _validate(Value.Text);
+                if (!string.IsNullOrEmpty(fehler))
+                {
+                    MessageBox.Show(this, fehler, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Value.Focus();
+
+                    // A long multi-line entry is not selected, so the next keystroke cannot wipe it.
+                    if (Value.AcceptsReturn)
+                        Value.CaretIndex = Value.Text.Length;
+                    else
+                        Value.SelectAll();
+                    return;
+                }
+            }
+
             ResultValue = Value.Text;
             DialogResult = true;
             Close();
